Expressions in shop templates cannot work with dates. Subtracting one date from another, such as a delivery date minus an order date, yields the two texts joined by "-" instead of a number of days. Comparisons treat dates as plain text: "2024-10-01" and "2024-10-01 00:00" count as unequal, and "2024-10-01T09:00" counts as later than "2024-10-01 10:00". ISO-style date text (date alone, or date with hour and minutes, optionally seconds) should compare chronologically, and subtracting two such dates should give the difference in days. Numbers, bools and free text must behave as before.

Every binary operator goes through `BinaryOperator.Eval`. The comparisons go to `areEqual` and `compare`, and "-", "*", "/" and "%" go to `arithmetic`. Each of these tries the number route through `OperandProvider.TryGetNumber`, `areEqual` only after its null and bool checks. If that fails, `areEqual` and `compare` compare the texts ordinally. `arithmetic` returns a `StringOperand` built from the first text, the operator symbol and the second text. There is no step for values that are neither numbers nor bools but still have an order of their own. Dates are the obvious case in a shop, since order, delivery and validity dates are common.

With the present lines, "2024-10-11" - "2024-10-01" is not numeric on either side. `arithmetic` therefore returns the text "2024-10-11-2024-10-01". Comparing "2024-10-01" = "2024-10-01 00:00" ends in the ordinal string check and gives false. Comparing "2024-10-01T09:00" < "2024-10-01 10:00" gives false, because 'T' sorts after the space character, even though nine o'clock comes before ten. Plain ISO dates of the same shape happen to sort correctly as text. Once the shapes differ, text order is no longer time order, and a template has no way to get a day count.

I want a date step that runs only after the number and bool routes have already declined. That keeps every case that works today on its current path. In `areEqual` the step goes after the numeric check and before the ordinal fallback. In `compare` it goes after the bool check and before `string.CompareOrdinal`. In `arithmetic` it goes inside the branch that currently builds the joined text. It is limited to the "-" symbol there, because "*", "/" and "%" mean nothing for two dates. When both sides are dates, "-" returns a `DigitOperand` holding `(date1 - date2).TotalDays`. Otherwise the joined text comes back exactly as before.

The main choice is which text counts as a date. The lenient `DateTime.TryParse` with the current culture is tempting, but it is far too eager. Depending on culture it accepts "1.5" as the first of May, a bare "10:30" as today at half past ten, and "May 5" as a date. Text that templates compare as strings today could quietly change meaning. Day-first and month-first slash forms are also ambiguous. So I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of ISO forms. Those are a date alone, date with hours and minutes separated by a space or by 'T', and the same with seconds. This needs the `System.Globalization` import. The list lives in a static readonly array, so it does not touch the serialized state of the `[Serializable]` operator, and operators stay stateless as the base class demands.

A small private helper, `tryGetDate`, does the parsing. It refuses `BoolOperand` and anything `OperandProvider.IsNull` reports as null. It also guards against a null `StringValue`, and it trims the text the same way `isBoolText` trims before parsing bools. `Eval` has already replaced null operands with `NullOperand.Value`, so the helper never sees a null reference. `areEqual` also returns early for null and bool sides before the new step is reached.

Number text never matches these exact formats, and the number checks run first anyway, so numeric behaviour cannot change. A `DigitOperand` whose text happens to look like a number is likewise untouched. Bools are caught earlier in `areEqual` and `compare` and are rejected by the helper as well. Free text that is not an ISO date falls through to the ordinal comparison or the joined text exactly as now.

Under the new lines, "2024-10-11" - "2024-10-01" gives a `DigitOperand` of 10. "2024-10-01 12:00" - "2024-10-01" gives 0.5, since `TotalDays` keeps the fraction. That is intended, and a template can round it if it wants whole days. A negative result comes back when the first date is earlier, consistent with numeric subtraction. "2024-10-01" = "2024-10-01 00:00" now gives true, because both parse to the same `DateTime`. "2024-10-01T09:00" < "2024-10-01 10:00" gives true.

Mixed operands keep their old meaning. "2024-10-11" - 3 still yields the text "2024-10-11-3", because only one side is a date. I am deliberately not adding date-plus-days arithmetic or a date result type. That would need a new operand kind, or a decision about how a date is written back into text, which is a larger design question than this. "+" stays out entirely. It already joins text whenever either side is not a number and neither side is null, and adding dates makes no sense.

The parsed dates have `DateTimeKind.Unspecified` and no offset, so comparison and subtraction work on the wall-clock values as written. That matches how shop data usually stores such fields. Accepting offsets or 'Z' would bring in time zone conversion questions I do not want in an expression evaluator.

The parser that builds these operators is probably unaffected. It creates `BinaryOperator` through `OperatorProvider` with the same symbols and calls `Eval(op1, op2)` as before. The result is still an `Operand`, so the cast it does on the return value keeps working. The filter code that reads an operator's symbol through `ToString()` does not depend on evaluation at all. No new symbol is introduced, so tokenising needs no change.

The doc comments have to follow. The class summary should mention that ISO date text is understood by comparisons and "-". The `Eval` summary currently says that "-", "*", "/" and "%" on non-number text join the texts. It also says comparisons treat everything other than numbers, bools and null as ordinal text. Both statements become false for dates, so I rewrite them to state the date rule and the day-difference result. The format array and the helper get short summaries saying that only the exact ISO forms count.

A test should pin down several things. Date minus date gives days, including a fractional case and a negative case. Equality holds across the date-only and midnight forms. Ordering holds across 'T' and space separators. Comparing a non-ISO text such as "01.10.2024" still falls back to ordinal order. Number text like "1.5" still compares numerically. A date on one side and a number on the other still gives the joined text for "-". Finally, "*", "/" and "%" between two dates still return joined text rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -92,11 +93,24 @@
 
   /// <summary>
   /// Two-operand operators: arithmetic (+ - * / %), comparison (= == &lt;&gt; != &lt; &gt; &lt;= &gt;=)
-  /// and logic (&amp;&amp; ||).
+  /// and logic (&amp;&amp; ||). ISO date text is understood by the comparisons and by "-".
   /// </summary>
   [Serializable]
   public class BinaryOperator : Operator
   {
+    /// <summary>
+    /// Date texts the comparisons and "-" understand: ISO dates, optionally with a time.
+    /// Only these exact forms count, so number text and free text keep their meaning.
+    /// </summary>
+    private static readonly string[] dateFormats = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-ddTHH:mm",
+      "yyyy-MM-ddTHH:mm:ss"
+    };
+
     public BinaryOperator(string symbol)
       : base(symbol)
     {
@@ -104,9 +118,11 @@
 
     /// <summary>
     /// Numbers (also number text) are computed numerically. "+" joins text when either side is
-    /// no number, and null on one side gives the other side. "-", "*", "/", "%" on text that is
-    /// no number give the texts joined by the operator symbol. Comparisons compare numbers
-    /// numerically, bools as bools, null as empty text and anything else as ordinal text.
+    /// no number, and null on one side gives the other side. "-" on two ISO dates gives the
+    /// difference in days (with fraction). Otherwise "-", "*", "/", "%" on text that is no
+    /// number give the texts joined by the operator symbol. Comparisons compare numbers
+    /// numerically, bools as bools, ISO dates chronologically, null as empty text and anything
+    /// else as ordinal text.
     /// Division or modulo by zero throws DivideByZeroException.
     /// </summary>
     public override object Eval(Operand operand1, Operand operand2)
@@ -174,7 +190,13 @@
         isNumber2 = true;
 
       if (!isNumber1 || !isNumber2)
+      {
+        // two dates subtract to the days between them
+        DateTime date1, date2;
+        if (this.StringValue == "-" && tryGetDate(operand1, out date1) && tryGetDate(operand2, out date2))
+          return new DigitOperand((date1 - date2).TotalDays);
         return new StringOperand(operand1.StringValue + this.StringValue + operand2.StringValue);
+      }
 
       switch (this.StringValue)
       {
@@ -213,6 +235,10 @@
         && OperandProvider.TryGetNumber(operand2, out number2))
         return number1 == number2;
 
+      DateTime date1, date2;
+      if (tryGetDate(operand1, out date1) && tryGetDate(operand2, out date2))
+        return date1 == date2;
+
       return string.Equals(operand1.StringValue, operand2.StringValue, StringComparison.Ordinal);
     }
 
@@ -226,7 +252,27 @@
       if (operand1 is BoolOperand && operand2 is BoolOperand)
         return ((BoolOperand)operand1).BoolValue.CompareTo(((BoolOperand)operand2).BoolValue);
 
+      DateTime date1, date2;
+      if (tryGetDate(operand1, out date1) && tryGetDate(operand2, out date2))
+        return date1.CompareTo(date2);
+
       return string.CompareOrdinal(operand1.StringValue, operand2.StringValue);
+    }
+
+    /// <summary>
+    /// Reads an operand as a date when its text has one of the exact ISO forms in dateFormats.
+    /// Bools and null are never dates.
+    /// </summary>
+    private static bool tryGetDate(Operand operand, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (operand is BoolOperand || OperandProvider.IsNull(operand))
+        return false;
+      string text = operand.StringValue;
+      if (text == null)
+        return false;
+      return DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out date);
     }
 
     private static bool isBoolText(Operand operand)
